While a subtitle translation is running, the progress text is the same sentence from the first counted report to the last. The bar moves, but nothing says how far along the run is in numbers or how long it may still take. On a long document that leaves people unable to decide whether to wait or cancel.

Please show the percentage done in the progress text, followed by a rough time left once enough of the run has passed to judge it. The preparing text should stay as it is, and no time should appear while it would only be a guess.

The progress callback does two separate jobs today. It moves the bar by setting ProgressValue to p.Fraction, and it picks a text: the preparing text when p.Total is zero or less, and otherwise one constant sentence. Since that sentence takes nothing from the report, every report with a total produces the same words. The information a waiting user wants is already in p.Fraction, but it only reaches the bar, where a slow run is hard to tell from a stuck one.

The percentage is easy, because the fraction is there in each report. I take it to run from 0 to 1, as its name and its use for the bar suggest; that should be checked against TranslationProgress. The time left needs something the callback does not have, which is a memory of when counting began and how much was already done at that point. So I need a clock for the run and a small piece of state that outlives a single report.

The obvious formula divides total elapsed time by the fraction done, and I do not want it. The run has a preparing stage, and a first counted report may already sit well above zero, probably when some cues come from a cache. Counting from zero would credit the run with work it never spent time on, or charge it for preparation. Instead I take the first report with a total as the baseline and measure only what is gained after it, over the time since it.

Take a first counted report at fraction 0.25, two seconds into the run, and a later one at 0.5 after seventeen seconds. Under the present lines both show 正在翻译本地模型分片…… and nothing else. Under the new ones the first shows that sentence followed by 25%, with no time, because it is the baseline. The second has gained 0.25 in fifteen seconds with 0.5 left, which gives thirty seconds, so it reads 50% · ~0:30. The naive formula would have said seventeen seconds for the same input.

Early numbers are the ones most likely to be wild, so the estimate stays silent until five seconds have passed since the baseline and at least one hundredth of the whole has been gained. The second condition also keeps the division safe: the result can never exceed a hundred times the measured time, so building a TimeSpan from it cannot overflow inside a UI callback. A fraction that falls back to or below the baseline fails the same test and simply shows no time. At a fraction of 1 there is nothing left to estimate, so the time disappears and only 100% remains.

The estimate will still be wrong at times. If a report at zero comes first and a large cached share lands right after it, the rate looks better than it is until slower work evens it out. Smoothing over recent reports would react faster, but it needs a window, more state and more tuning for a figure that is only meant to be rough. The average since the baseline is easy to explain, and the tilde in front of the time marks it as approximate.

For the wording I keep the existing sentence and append only digits and signs. A phrase such as "about 30 seconds left" would need new localized strings, and those tables probably live elsewhere. The composed text has to go through LocText.Fixed, with the sentence resolved by Loc.L at that moment. The cost is that a language switch in the middle of a run probably leaves the old sentence on screen until the next report rebuilds it. I accept that, since reports keep arriving during a run. The preparing text carries no numbers and can stay on LocText.L.

The formatting deserves a little care. I round the seconds up so that an unfinished run never shows 0:00. Below an hour the text is minutes and seconds; from an hour on it gets an hours part taken from TotalHours, so an estimate beyond a day does not silently lose its days. A baseline at zero followed by 0.25 after 1800 seconds gives 5400 seconds, which shows as ~1:30:00. The percentage is cut off and not rounded, so 100% does not appear early.

I keep the calculation in its own internal type that receives the elapsed time as an argument, so it never reads a clock itself. The run owns the Stopwatch and passes clock.Elapsed in. That lets a test feed exact pairs of fraction and time without sleeping, and it keeps arithmetic out of the callback. Each run creates its own instance, so one translation's baseline cannot leak into the next. Progress<T> posts its callbacks to the context it is created on, which here is probably the UI thread, so the state needs no lock.

Translating everything and translating the selection both go through RunTranslationAsync, so both gain the new text without any change at the call sites. A test should pin the baseline report returning no time, the thirty-second example above, silence below five seconds and below one hundredth gained, and no time at a fraction of 1. One more case, with a baseline well above zero, guards against someone simplifying the formula back to counting from the start.

@@ -3,11 +3,14 @@
  * back into the document. The run builds a request from the current provider settings, returns
  * early on an empty target, and makes sure the local model is downloaded when the request needs
  * it. It then stores a fresh cancellation source, switches the view into a progress state and
- * hands the cues to a runner. After the run, FinishTranslation always comes before anything else:
+ * hands the cues to a runner. While that runs, the progress text carries the percentage done and,
+ * once there is enough to measure, a rough time left.
+ * After the run, FinishTranslation always comes before anything else:
  * on success the translations are applied, logged and reported, while on an exception nothing is
  * applied and an error notice is shown instead.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,15 +66,23 @@
             ShowProgressText(LocText.L("准备中…"));
             ClearNotice();
 
+            var clock = Stopwatch.StartNew();
+            var estimate = new TranslationTimeEstimate();
             // The first report switches the bar from indeterminate to a fraction, and a Total of
-            // zero or less keeps the preparing text.
+            // zero or less keeps the preparing text. Such reports stay out of the estimate, so
+            // preparation does not distort the measured rate.
             var progress = new Progress<TranslationProgress>(p =>
             {
                 ProgressIndeterminate = false;
                 ProgressValue = p.Fraction;
-                ShowProgressText(p.Total <= 0
-                    ? LocText.L("准备中…")
-                    : LocText.L("正在翻译本地模型分片……"));
+                if (p.Total <= 0)
+                {
+                    ShowProgressText(LocText.L("准备中…"));
+                    return;
+                }
+
+                var remaining = estimate.Update(p.Fraction, clock.Elapsed);
+                ShowProgressText(LocText.Fixed(DescribeTranslationProgress(p.Fraction, remaining)));
             });
             var runner = new SubtitleTranslationRunner(Translator, new DeepLDocumentTranslator(Endpoints)
             {
@@ -120,6 +131,54 @@
                 + $"error {result.LastError?.Kind.ToString() ?? "-"} {result.LastError?.StatusCode}");
             ReportTranslation(result, apply, targetCues.Count, selection);
         }
+
+        // Only digits and signs follow the localized sentence, so they need no translation.
+        private static string DescribeTranslationProgress(double fraction, TimeSpan? remaining)
+        {
+            var text = Loc.L("正在翻译本地模型分片……") + $" {(int)(fraction * 100)}%";
+            if (remaining is not { } left)
+            {
+                return text;
+            }
+
+            return text + " · ~" + (left.TotalHours >= 1
+                ? (int)left.TotalHours + ":" + left.ToString(@"mm\:ss")
+                : left.ToString(@"m\:ss"));
+        }
+    }
+
+    /// <summary>
+    /// Estimates the time left in one translation run. The first update is the baseline, so cues
+    /// that were already done by then do not count towards the rate.
+    /// </summary>
+    internal sealed class TranslationTimeEstimate
+    {
+        private const double MinimumGain = 0.01;
+        private static readonly TimeSpan MinimumTime = TimeSpan.FromSeconds(5);
+
+        private double? startFraction;
+        private TimeSpan startElapsed;
+
+        /// <summary>Returns null while there is too little to measure, or nothing left.</summary>
+        public TimeSpan? Update(double fraction, TimeSpan elapsed)
+        {
+            if (startFraction is not { } start)
+            {
+                startFraction = fraction;
+                startElapsed = elapsed;
+                return null;
+            }
+
+            var gained = fraction - start;
+            var spent = elapsed - startElapsed;
+            if (fraction >= 1 || gained < MinimumGain || spent < MinimumTime)
+            {
+                return null;
+            }
+
+            // Rounded up so that an unfinished run never shows zero seconds.
+            return TimeSpan.FromSeconds(Math.Ceiling(spent.TotalSeconds * (1 - fraction) / gained));
+        }
     }
 
     /// <summary>
